Saving edited grid rows breaks whenever the stored row cannot be identified cleanly. A table without a primary key, which is probably what most GsqlSelect results are, produces updates and deletes with an empty where clause. They fail, and OraComm returns 0 with no hint why. With a key, a changed or deleted row whose stored row has disappeared matches nothing, and the rest of the batch still commits. Changed and deleted rows should be matched reliably even without a key or with null values. A save should store nothing unless each such row meets exactly one stored row.

Commands builds one DbCommand per pending DataRow. Inserts are straightforward. For modified and deleted rows the where clause comes entirely from dt.PrimaryKey: each key column becomes "[col] = @pN", filled from the row's original version. When the DataTable has no primary key that Select yields nothing, string.Join gives an empty string, and the text ends in "where " with nothing after it. For a modified row with columns a and b the command reads "update [t] set [a] = @p0, [b] = @p1 where ". That is a syntax error on any provider. It surfaces as a DbException inside Run, and OraComm turns it into 0. The caller only learns that nothing was saved.

This is probably the common case, not a rare one. Frm费用设置 hands SqLupdate a table and checks OraComm's result with "> 0", and tables in this program mostly come from GsqlSelect. GsqlSelect loads a plain reader into a new DataTable, which probably carries no key information, so dt.PrimaryKey is likely empty unless the caller sets it by hand.

There is a second weakness on the keyed path. Run adds up whatever ExecuteNonQuery reports and commits regardless. Suppose a batch has three changed rows and another user deleted the stored row behind the second one. Today the first and third updates store their rows, the second affects 0, OraComm returns 2, and the caller treats that as success. The class promises a single transaction, but that promise only covers errors, not updates or deletes that silently hit nothing.

For the missing key I want the fallback that a command builder would use: match on the original values of the columns being saved. The caller already passes them to SqLupdate as columns, and for both modified and deleted rows the original version of every column is available. The same modified row then becomes "update [t] set [a] = @p0, [b] = @p1 where [a] = @p2 and [b] = @p3". Here @p2 and @p3 are the original a and b, and the set parameters keep their place at the front. When a key exists nothing changes about which columns are used. I only switch from iterating DataColumns to iterating their names, so the row is indexed through the string-and-version indexer. That gives the same values.

Matching on values raises nulls right away. A column whose original value is DBNull would become "[b] = @p3" with a null parameter, and that never matches in SQL. I will route every condition through one small helper. It writes "[col] is null" for a null or DBNull original and takes no parameter in that case, and otherwise writes "[col] = @pN" as before. Parameter names come from the current parameter count, so skipping one leaves the rest unique and consecutive. With an original b of null, the example becomes "where [a] = @p2 and [b] is null". Key columns cannot be null once a DataTable primary key is set, so on the keyed path the helper behaves exactly as the old inline text did. DBNull lives in System, which the file does not import yet, so that using comes in too.

Value matching has a real hazard: two stored rows with identical values in the saved columns are both hit by one update or delete. That is the same shape of problem as the zero-match case on the keyed path. Both are cases of "this DataRow did not correspond to exactly one stored row". So I want one rule: an update or delete built from a DataRow must report exactly one affected row, or the whole transaction is abandoned.

Run is where the counts are seen, but Run also executes commands it did not build from rows. From2Local puts a raw "delete from [table] where ..." first, and that one is supposed to remove any number of rows. Inserts are not in question either. So Run has to know which commands carry the exactly-one expectation. The commands leave Commands as a plain List<DbCommand>, go back to the caller, and only later come into OraComm. I cannot change that signature without breaking Frm费用设置 and the tests. DbCommand has no free tag to mark them. A static ConditionalWeakTable keyed by the command solves this. Commands registers each update or delete together with its DataRow, and Run looks the command up. Because the table holds its keys weakly, a list that is built and never run does not leak. An instance HashSet would have to be cleaned up by hand and would grow whenever a caller abandons a list.

When a registered command reports anything other than 1, Run throws. The natural exception is DBConcurrencyException from System.Data, which a DataAdapter throws in the same situation. Its constructor takes the offending rows, so the DataRow stored in the weak table goes straight into it, and a caller that catches it can see which row failed. The message gives the command text and the count, for example "update [t] set ... where [id] = @p2 affected 0 rows instead of 1." The throw happens inside the using block before Commit, so the transaction is disposed uncommitted, exactly as with a DbException today.

DBConcurrencyException does not derive from DbException. OraComm currently catches only DbException, and its comment says other exception types propagate. To keep OraComm's contract, the rows affected or 0 with nothing stored, it needs a second catch that returns 0 for this exception. Frm费用设置's "> 0" check then reports failure instead of showing a partial save as success. From2Local calls Run directly, but it never registers commands: all its rows are SetAdded and become inserts, and its leading delete is built by Command, not by Commands. Its behaviour therefore stays as it is.

With the new rule, the three-row batch where the second stored row has vanished now stores nothing. Run throws on the second command, OraComm returns 0 instead of 2, and the first update is rolled back. A batch where every row matches still returns the sum, so three clean changes still give 3 and a table with no pending change still gives an empty list and 0. One cost is worth stating. A server session that suppresses row counts, so that ExecuteNonQuery returns -1, would now fail every update and delete. The existing tests count affected rows, so the connections in use probably do report them.

Value matching can also fail to find a row whose values cannot be compared exactly. Floating columns that do not round-trip are one example. Large text or binary types that a server refuses to compare with "=" are another. The first now shows up as a 0-row concurrency failure, the second as a DbException, and both give 0 from OraComm with nothing stored. That is the honest result, since the row cannot be identified. If a caller passes an empty columns array for a keyless table, the where text is still empty, and execution fails as it does today.

Some comments also have to be corrected. The file header says changed rows run in one transaction and now needs the exactly-one rule. The summaries of SqLupdate and OraComm describe how rows are found and when 0 comes back. The worked example in Commands has to cover the keyless form. Run's loop gets an explanation of why it throws.

A test should pin down several things. A keyless table with one modified and one deleted row saves and returns 2. A row whose original value in a saved column is null is still found. A keyed batch in which one stored row has been deleted beforehand returns 0 and leaves the other rows unchanged. A keyless delete where two stored rows share the same values returns 0 and removes neither. From2Local should still replace the matching local rows as before.

@@ -1,16 +1,19 @@
 /*
  * Reads and writes two databases whose connection strings and providers come from a settings file
  * next to an assembly. Queries go to the server connection. Changed DataTable rows become
- * parameterised insert, update and delete commands that run inside one transaction. Connections
+ * parameterised insert, update and delete commands that run inside one transaction; an update or
+ * delete that does not meet exactly one stored row undoes the whole transaction. Connections
  * open on the first query or run and stay open until Close, so a caller builds an instance, uses
  * it, then closes it. From2Local copies a filtered set of server rows into the same table of the
  * local database, replacing the local rows the filter matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace ZnDatabaseConnection
@@ -24,6 +27,12 @@
         private readonly DbConnection _server;
         private readonly DbConnection _local;
 
+        // Each update or delete that Commands builds maps to the row it stands for. Run checks that
+        // such a command meets exactly one stored row; the table holds the commands weakly, so a
+        // list that is built but never run does not keep them alive.
+        private static readonly ConditionalWeakTable<DbCommand, DataRow> _singleRow =
+            new ConditionalWeakTable<DbCommand, DataRow>();
+
         /// <summary>
         /// The parameterless form reads the settings file beside this library's own assembly, not
         /// beside the caller's.
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// One command per added, changed or deleted row of dt; changed and deleted rows are found by
-        /// the original values of dt's primary key.
+        /// the original values of dt's primary key, or by the original values of all the given
+        /// columns when dt has no primary key. A null original value matches with is null.
         /// </summary>
         public List<DbCommand> SqLupdate(string[] columns, DataTable dt, string table)
         {
@@ -80,18 +90,24 @@
 
         /// <summary>
         /// Runs the commands in one transaction: the rows they affect, or 0 when one fails and
-        /// nothing is stored.
+        /// nothing is stored. An update or delete built from a changed or deleted row fails too when
+        /// it meets no stored row or more than one.
         /// </summary>
         public int OraComm(List<DbCommand> commands)
         {
             try
             {
-                // A DbException from any command leaves the loop before Commit. The transaction is
-                // then disposed uncommitted and nothing is stored. Exceptions of other types still
-                // propagate.
+                // A DbException from any command, or the DBConcurrencyException Run throws for an
+                // update or delete that does not meet exactly one stored row, leaves the loop before
+                // Commit. The transaction is then disposed uncommitted and nothing is stored.
+                // Exceptions of other types still propagate.
                 return Run(_server, commands);
             }
             catch (DbException)
+            {
+                return 0;
+            }
+            catch (DBConcurrencyException)
             {
                 return 0;
             }
@@ -168,6 +184,16 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
             return parameter.ParameterName;
+        }
+
+        private static string Match(DbCommand command, string column, object original)
+        {
+            // A null never equals a parameter in SQL, so a column whose original value was null is
+            // matched with is null and takes no parameter; the other columns compare with a
+            // parameter as before. Parameter numbering stays unique because it follows the count.
+            return original == null || original == DBNull.Value
+                ? $"[{column}] is null"
+                : $"[{column}] = {Parameter(command, original)}";
         }
 
         private static List<DbCommand> Commands(DbConnection connection, string[] columns, DataTable dt, string table)
@@ -195,12 +221,19 @@
                         : null;
                     // Set parameters are numbered first. A modified row with columns a and b and
                     // key id gives update [t] set [a] = @p0, [b] = @p1 where [id] = @p2, with @p2
-                    // the original id, so an edited key still finds the stored row.
-                    var where = string.Join(" and ", dt.PrimaryKey.Select(c =>
-                        $"[{c.ColumnName}] = {Parameter(command, row[c, DataRowVersion.Original])}"));
+                    // the original id, so an edited key still finds the stored row. Without a key
+                    // the same row gives where [a] = @p2 and [b] = @p3 from the original a and b,
+                    // or [b] is null when the original b was null.
+                    var keys = dt.PrimaryKey.Length > 0
+                        ? dt.PrimaryKey.Select(c => c.ColumnName)
+                        : columns;
+                    var where = string.Join(" and ", keys.Select(c =>
+                        Match(command, c, row[c, DataRowVersion.Original])));
                     command.CommandText = set == null
                         ? $"delete from [{table}] where {where}"
                         : $"update [{table}] set {set} where {where}";
+                    // Run holds this command to exactly one affected row.
+                    _singleRow.Add(command, row);
                 }
                 commands.Add(command);
             }
@@ -218,7 +251,16 @@
                 foreach (var command in commands)
                 {
                     command.Transaction = transaction;
-                    count += command.ExecuteNonQuery();
+                    var affected = command.ExecuteNonQuery();
+                    // An update or delete from Commands must meet the one stored row its DataRow
+                    // stands for. None means the row is gone or its values changed since it was
+                    // read; more than one means the matched values are not unique, as can happen
+                    // without a primary key. Either way the throw skips Commit.
+                    DataRow row;
+                    if (affected != 1 && _singleRow.TryGetValue(command, out row))
+                        throw new DBConcurrencyException(
+                            $"{command.CommandText} affected {affected} rows instead of 1.", null, new[] { row });
+                    count += affected;
                 }
                 transaction.Commit();
             }
